Filling a draft row from XML does not leave the row matching that XML. If the row already holds table entries, a repeated key makes the fill throw after the id, result, date and description have changed, and other old entries stay mixed in. Old links survive when the XML has no link list, and links in the XML are ignored when the data element is absent. After a successful fill the row should hold exactly what the node describes. A fill that throws should leave the row untouched. A key repeated within one XML must still be refused.

FillFromXml treats its parts differently. The row id, result, date and description are overwritten straight away, the table entries are added to whatever the table already contains, and the link list is replaced only if a link element is found. For an empty row these three behaviours look the same. For a row that already has content they do not, and the outcome is a blend of the old row and the new XML.

The sharpest case is a key that is already there. Take a row with id 3 and an entry Esito = N, filled from a rigo node with id 7 and an item Esito = O. Under the present lines the id becomes 7, the result, date and description follow, and then the Add on the table throws ArgumentException. The caller is left with a row that says it is row 7 but still carries Esito = N from row 3. With the new lines the same call finishes, with id 7 and Esito = O.

The quieter case is worse in a way, because nothing throws. If the old row holds Chk = 5 and the node holds only Esito = O, the table ends up with both entries, and nothing marks Chk as a leftover. Links behave similarly: when the node has no link element, the list from the previous content simply stays. I want both to disappear when the XML does not mention them.

There is also a nesting mistake. The lookup of the link element sits inside the check that the data element exists, although it searches from the row node and has nothing to do with data. A row node with no data element but with a link list naming row 9 therefore gives an empty link list on a new row today. Once the two lookups are independent, that row comes back with its one link. ToXml probably always writes a data element, so this matters mostly for XML that was produced or trimmed elsewhere.

The smallest repair would be to clear the table before the loop. That cures the duplicate against old content, but it makes a failure more destructive: a node whose own items repeat a key would throw with the old entries already gone and the scalar fields already changed. I prefer to read everything into local variables first and assign the fields only when all the reading has succeeded. The assignments at the end are plain ones, so I do not expect a failure halfway through them.

Using the indexer instead of Add would also stop the exception, but for the wrong reason. It would leave stale entries in place and would silently accept XML that contradicts itself, with the last value winning. A key repeated inside one node is refused today by the ArgumentException from Add, and I keep that. The difference is that Add now works on a fresh table, so only a repeat within the XML itself can trigger it, and the row keeps its former content when it does.

I put the table reading and the link reading into two small private static methods that take the row node and return a new object. Being static, they cannot touch the row by accident, which is the property I depend on. Each returns an empty collection when its element is missing, and that is what removes leftovers. The defaults do not move: -1 is still passed for the row id and success for the result, and the date still goes through the Thicks reader.

Swapping in a new table has one consequence for callers. GetKeys hands out the Keys collection of the current table, so a collection fetched before a refill will go on describing the old table. The link list already works this way when the XML has a link element, and now it does so on every successful fill. I think this is acceptable, because a caller holding old keys across a reload is in doubtful territory anyway, but it should be written down on both members. The opening comment should also say that reading replaces the content.

The use I know of is safe. GenBozzeDef constructs a new row from each node and then adds it under its IdRigoBozza, so it starts from an empty row and gets the same entries as before. The only change it could notice is that links now arrive from a node without a data element. A null node, or one not named rigo, is still ignored and changes nothing.

Tests should pin down a refill with an overlapping key, a refill with different keys where the old ones vanish, and a refill without a link element that empties the list. They should also cover links without a data element, and a node with a repeated key: it must throw, and afterwards the id, description, entries and links must all be the previous ones. A round trip of a new row through ToXml and back is worth keeping beside them, to show that the ordinary path is undisturbed.

@@ -2,7 +2,8 @@
  * Represents one checked draft row and round-trips it through XML: a result code, a row id, an
  * optional date, a description, a string key-value table and a list of links to other draft rows.
  * ToXml writes a 'rigo' element whose data child holds one item per table entry and whose last
- * child is the link list. FillFromXml reads the same shape back. The nested reference type reuses
+ * child is the link list. FillFromXml reads the same shape back, and what it reads takes the place
+ * of everything the row held before. The nested reference type reuses
  * RigoBozzaStato for a linked row's fields and adds its own result code, written before the
  * inherited attributes.
  */
@@ -104,6 +105,10 @@
 		{
 			_data.Remove(key);
 		}
+		/// <summary>
+		/// The keys of the current table. FillFromXml puts a new table in place, so keys obtained
+		/// before a fill must be asked for again after it.
+		/// </summary>
 		public ICollection GetKeys()
 		{
 			return _data.Keys;
@@ -140,6 +145,10 @@
 		}
 
 		// external links
+		/// <summary>
+		/// The current link list. Every successful FillFromXml puts a new list in place, so a list
+		/// obtained before it is no longer the one this row holds.
+		/// </summary>
 		public CheckExternIdReferenceList ExternalIdReferenceList
 		{
 			get{ return _externalIdReferenceList; }
@@ -177,35 +186,54 @@
 			// value.
 			if (n != null && n.Name == XML_ROOT)
 			{
+				// Everything is read before the first field is assigned, so XML that throws while
+				// being read leaves the row as it was.
 				// -1 is passed as the default for the row id, and success as the default for the
 				// result.
-				_idRigoBozza = XMLHelper.AttributeIntRead(XMLHelper.AttributeValueGet(n, XML_ATT_IDRIGOBOZZA), -1);
-				Result = ResultItemBase.XmlReadResult(n, XML_ATT_Result, ResultItemBase.ResultCodeEnum.success);
-				Date = XMLHelper.AttributeDateReadAsThicks(XMLHelper.AttributeValueGet(n, XML_ATT_Date));
-				_desc = XMLHelper.AttributeValueGet(n, XML_ATT_Desc);
-				XmlNode data = n.SelectSingleNode(XML_DATA);
-				if (data != null)
-				{
-					XmlNodeList items = data.SelectNodes(XML_DATAITEM);
-					foreach (XmlNode item in items)
-					{
-						if (item.Name == XML_DATAITEM)
-						{
-							// Entries are added to the existing table, so filling the same object
-							// twice, or reading XML with a repeated key, throws on the duplicate.
-							_data.Add(XMLHelper.AttributeValueGet(item, XML_ATT_DATAITEMKEY), XMLHelper.AttributeValueGet(item, XML_ATT_DATAITEMVALUE));
-						}
-					}
-					XmlNode externalLinks = n.SelectSingleNode(CheckExternIdReferenceList.XML_ROOT);
-					if (externalLinks != null)
-					{
-						// Replaces the link list with a fresh one read from the node, so a list
-						// obtained earlier from ExternalIdReferenceList is no longer the one this
-						// row holds.
-						_externalIdReferenceList = new CheckExternIdReferenceList(externalLinks);
-					}
-				}
-			}
+				int idRigoBozza = XMLHelper.AttributeIntRead(XMLHelper.AttributeValueGet(n, XML_ATT_IDRIGOBOZZA), -1);
+				ResultItemBase.ResultCodeEnum result = ResultItemBase.XmlReadResult(n, XML_ATT_Result, ResultItemBase.ResultCodeEnum.success);
+				DateTime? date = XMLHelper.AttributeDateReadAsThicks(XMLHelper.AttributeValueGet(n, XML_ATT_Date));
+				string desc = XMLHelper.AttributeValueGet(n, XML_ATT_Desc);
+				Hashtable data = ReadData(n);
+				CheckExternIdReferenceList externalLinks = ReadExternalLinks(n);
+
+				_idRigoBozza = idRigoBozza;
+				Result = result;
+				Date = date;
+				_desc = desc;
+				_data = data;
+				_externalIdReferenceList = externalLinks;
+			}
+		}
+		/// <summary>
+		/// Reads the table entries of a 'rigo' node into a new table, empty when the node has no
+		/// data child. A key repeated in the XML throws on the duplicate.
+		/// </summary>
+		private static Hashtable ReadData(XmlNode n)
+		{
+			Hashtable ret = new Hashtable();
+			XmlNode data = n.SelectSingleNode(XML_DATA);
+			if (data != null)
+			{
+				XmlNodeList items = data.SelectNodes(XML_DATAITEM);
+				foreach (XmlNode item in items)
+				{
+					ret.Add(XMLHelper.AttributeValueGet(item, XML_ATT_DATAITEMKEY), XMLHelper.AttributeValueGet(item, XML_ATT_DATAITEMVALUE));
+				}
+			}
+			return ret;
+		}
+		/// <summary>
+		/// Reads the links of a 'rigo' node into a new list, empty when the node has no link list.
+		/// </summary>
+		private static CheckExternIdReferenceList ReadExternalLinks(XmlNode n)
+		{
+			XmlNode externalLinks = n.SelectSingleNode(CheckExternIdReferenceList.XML_ROOT);
+			if (externalLinks == null)
+			{
+				return new CheckExternIdReferenceList();
+			}
+			return new CheckExternIdReferenceList(externalLinks);
 		}
 	
 		[Serializable]
